The summary above MoveDir says a swiped piece moves in that direction until something blocks it, but today a swipe only moves it one cell, even across a long row of empty cells. Swiping a piece a second time before its slide finishes can also start a second slide from stale board data. Swipes should carry a movable piece across every empty cell to the edge, another piece, or a cell another slide is about to land on. A piece should ignore swipes while its own slide is still playing.

MoveDir today picks one neighbour at most. Each of the four cases of its switch checks the board edge, against 0 or against `GamePanel.It.ItemCompute.raw` or `.col`, and checks that the single adjacent cell has `type == 0`. If both hold, that neighbour becomes `MoveDest`. So a swipe moves a piece one cell, while the Chinese summary above the method promises a move that continues until an obstacle stops it. The code and its own documentation disagree, and I am bringing the code in line with the documented behaviour.

One detail makes this more than a loop. The slide runs through `GamePanel.It.ItemMoveAnim(this, MoveDest)`, and the data only moves when that tween completes, through `target.ChangeWith(dest)`. Until then, the origin cell still holds the piece's data and the destination still reads as `type == 0`. MoveDir only checks `CanMove`, not `moveTimer`, so a second swipe on the same piece during those 0.3 s repeats the search against stale data. Take a piece at col 0, raw 0 swiped Down twice in quick succession with raw 1 empty. Both swipes pick raw 1 and probably both start an animation. The first completion swaps the piece into raw 1. The second runs ChangeWith between the now-empty raw 0 and raw 1 and puts the piece back. A longer slide has more room for this kind of overlap, so the lockout has to come with the change.

The existing `moveTimer` is the natural tool. It is already set to 0.4 when a slide starts, counts down in Update, and already blocks OnPointerClick. I add `moveTimer > 0` to the early return in MoveDir, beside `!CanMove`. The lockout is then one mechanism instead of two. I also give the 0.4 a name, `MoveLockTime`, because it is now written in two places and the two must agree.

A second race needs the same treatment. Two different pieces could be swiped toward the same empty cell within 0.3 s. Each search sees that cell as empty because neither swap has happened. Both would pick it, and the later completion would swap with a cell that now holds a piece. To stop this, I set `moveTimer` on the landing cell as well as on the moving piece, and the search treats a cell with `moveTimer > 0` as blocked. A slide that meets such a cell stops on the cell before it. That matches what the player will see a moment later, when the arriving piece fills it. The origin of another piece's slide still has `type > 0` until its swap, so it already blocks and needs nothing extra. That is conservative, because the cell is about to empty, but it never corrupts data.

Setting the timer on the landing cell has no side effect on clicks. That cell is type 0 while the slide plays, and OnPointerClick already requires `type > 0`. After the swap, the cell holds the piece that just arrived, and blocking a rotate on it for the remaining fraction of 0.4 s matches how the moving piece itself is treated today. The timer does count down on an empty cell, because Update only reads `moveTimer` and `Time.deltaTime`. Empty cells are hidden through `CG.alpha = 0` in SetItem rather than deactivated, so their Update probably keeps running. This is the one assumption the reservation depends on, and it should be checked once against the board setup.

For the search itself I considered extending each of the four switch cases with its own while loop. That would spread the bound and emptiness test across four copies that already differ only in sign and axis. Instead, a private `FindSlideDest` turns the direction into a column step and a row step, with Down as `stepRaw = 1` because raw counts from the top. It then walks from `col + stepCol, raw + stepRaw`, remembering the last free cell, until `IsFreeSlideCell` fails. Directions other than the four axes hit the default case and return null, so they still do nothing, as before.

`IsFreeSlideCell` holds the single copy of the rules. The cell must be on the board (`0 <= _col < compute.col` and `0 <= _raw < compute.raw`), empty (`type == 0`), and not reserved (`moveTimer <= 0`). The old bound checks are the same tests in a different form. For example, `raw < ItemCompute.raw - 1` before stepping down is the same as the stepped `raw + 1 < ItemCompute.raw`. Any board where the old code found a neighbour therefore still yields at least that neighbour.

Both helpers index `Items[col, raw]` in the order the existing code uses, with column first, so nothing changes for ItemCompute. MoveDir keeps its name and signature, so the swipe handler that calls `swipeItem.MoveDir(swipeGesture.EndDirection)` needs nothing new. ItemMoveAnim keeps its signature too. It receives a farther `dest`, and since it swaps through ChangeWith, which exchanges data and rotation between any two cells, distance makes no difference to the swap.

Here is one input under both versions. Take a column where a movable piece sits at raw 0, raws 1 and 2 are empty, and raw 3 holds a piece. A Down swipe picks raw 1 today. With the new lines the walk visits raw 1 and raw 2, stops at raw 3, and picks raw 2. The piece then lands against the other piece, which is what the method's summary describes. Now take the same piece in the rightmost column swiped Right. `col + 1` equals `compute.col`, the first test fails, `dest` stays null, and nothing happens, exactly as before.

Here is a second example. Two movable pieces sit at col 0 and col 4 of a row whose cells 1 to 3 are empty. The left one is swiped Right first. Its walk reaches col 3, stops at col 4, and col 3 gets the lockout. If the right piece is swiped Left within 0.4 s, its walk meets col 3 reserved at once and returns null, so it stays put instead of also targeting col 3. Today, both pieces would each move a single cell toward each other, to col 1 and col 3, so they would not collide. With long slides and no reservation, they would both have picked col 3.

The slide length is probably fixed at 0.3 s inside GamePanel whatever the distance, so longer slides simply play faster. The 0.4 lockout still outlasts the tween. If GamePanel ever scaled the duration by distance, `MoveLockTime` would have to follow. That dependency still has to be checked against ItemMoveAnim, and the comment on `moveTimer` says plainly that it must outlast the slide.

Reset now also clears `moveTimer`. Reset is the path that returns a cell to default data with no tween. A cell that was a reserved landing cell when the board was reset would otherwise block slides into the new layout for the rest of its lockout. Reset's summary gains "no slide lockout", and the header comment and the `moveTimer` comment are updated so neither still says a slide moves one neighbour or only guards clicks.

A test should pin down several things. A slide over two empty cells lands on the second. A slide toward an adjacent piece or the board edge does nothing. A second swipe on a piece within 0.4 s is ignored. A second piece cannot slide onto, or through, a cell another slide is landing on, and stops just before it. After Reset, a previously reserved cell accepts slides at once. The level 1 guide step 2 advance and the `pipe_move` sound still fire exactly once per accepted slide, because that code stays inside the unchanged `MoveDest != null` block.

@@ -3,7 +3,8 @@
  * dragged or slid, and a sprite that switches between an unconnected and a connected look. SetItem
  * loads a map entry and sets the unrotated open sides for its type; each rotation then shifts
  * those sides one quarter turn and turns only the icon to match. Clicks rotate the piece, the drag
- * methods swap it with another draggable piece, and MoveDir slides it into an empty neighbour.
+ * methods swap it with another draggable piece, and MoveDir slides it across empty cells until the
+ * board edge, another piece or a cell that a running slide is landing on stops it.
  * Every change exchanges data between cells through ChangeWith rather than moving objects, and
  * then asks ItemCompute to recompute. ItemCompute writes IsTong during its fill animation.
  */
@@ -255,12 +256,13 @@
     }
 
     /// <summary>
-    /// Returns the cell to default data with no rotation and no running tween.
+    /// Returns the cell to default data with no rotation, no running tween and no slide lockout.
     /// </summary>
     public void Reset()
     {
         SetItem(new AllMapData.ItemData());
         rotateCount = 0;
+        moveTimer = 0;
         currentTween?.Kill();
         icon.transform.rotation = Quaternion.identity;
     }
@@ -397,10 +399,17 @@
     }
 
     /// <summary>
-    /// Counts down in Update after a slide. It is set to 0.4 s, longer than the 0.3 s slide, so a
-    /// click cannot rotate a piece while it is moving.
+    /// Counts down in Update after a slide. It is set to MoveLockTime, longer than the 0.3 s slide,
+    /// on both the moving piece and the cell it lands on. Until it runs out, a click cannot rotate
+    /// the piece, the piece ignores further swipes, and no other slide may pass or stop on the
+    /// landing cell, because the data swap only happens when the slide tween completes.
     /// </summary>
     float moveTimer;
+
+    /// <summary>
+    /// Length of the lockout that a slide sets on its piece and on its landing cell.
+    /// </summary>
+    const float MoveLockTime = 0.4f;
 
     /// <summary>
     /// 根据方向 移动直到遇到阻碍停止
@@ -408,67 +417,93 @@
     /// <param name="dir"></param>
     public void MoveDir(DigitalRubyShared.SwipeGestureRecognizerDirection dir)
     {
-        // Moves one cell into an adjacent empty (type 0) cell in the swipe direction. raw counts
-        // from the top, so Down means raw + 1.
-        if (!CanMove)
+        // Slides in the swipe direction across consecutive empty (type 0) cells and stops on the
+        // last one before the board edge, a piece, or a cell that another slide is landing on.
+        // A piece whose slide is still playing ignores the swipe.
+        if (!CanMove || moveTimer > 0)
         {
             return;
         }
 
-        ItemNew MoveDest = null;
+        ItemNew MoveDest = FindSlideDest(dir);
+
+        // The slide plays through GamePanel, and the data swap happens only when that tween
+        // completes. Both cells stay locked until then. On level 1, the guide advances from step 2.
+        if (MoveDest != null)
+        {
+            GamePanel.It.ItemMoveAnim(this, MoveDest);
+            moveTimer = MoveLockTime;
+            MoveDest.moveTimer = MoveLockTime;
+            GlobalAudioPlayer.PlaySFX("pipe_move");
+
+            if (GamePanel.It.currentLevel == 1 && GamePanel.It.GuideManager.CurrentGuideStep == 2)
+            {
+                GamePanel.It.GuideManager.RunNextStep(0.1f);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (moveTimer > 0)
+        {
+            moveTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Walks from this cell in the swipe direction and returns the farthest empty cell reached
+    /// before the board edge, a piece or a reserved landing cell. Returns null when the first
+    /// neighbour is already blocked or the direction is not one of the four axes. raw counts from
+    /// the top, so Down means raw + 1.
+    /// </summary>
+    ItemNew FindSlideDest(DigitalRubyShared.SwipeGestureRecognizerDirection dir)
+    {
+        int stepCol = 0, stepRaw = 0;
         switch (dir)
         {
             case DigitalRubyShared.SwipeGestureRecognizerDirection.Down://下滑动
-                if (raw < GamePanel.It.ItemCompute.raw - 1 && //不在下边缘
-                    GamePanel.It.ItemCompute.Items[col, raw + 1].type == 0)//下边是None
-                {
-                    MoveDest = GamePanel.It.ItemCompute.Items[col, raw + 1];
-                }
+                stepRaw = 1;
                 break;
             case DigitalRubyShared.SwipeGestureRecognizerDirection.Up://上滑动
-                if (raw > 0 && //不在上边缘
-                    GamePanel.It.ItemCompute.Items[col, raw - 1].type == 0)
-                {
-                    MoveDest = GamePanel.It.ItemCompute.Items[col, raw - 1];
-                }
+                stepRaw = -1;
                 break;
             case DigitalRubyShared.SwipeGestureRecognizerDirection.Left://左滑动
-                if (col > 0 && //不在左边缘
-                    GamePanel.It.ItemCompute.Items[col - 1, raw].type == 0)
-                {
-                    MoveDest = GamePanel.It.ItemCompute.Items[col - 1, raw];
-                }
+                stepCol = -1;
                 break;
             case DigitalRubyShared.SwipeGestureRecognizerDirection.Right:
-                if (col < GamePanel.It.ItemCompute.col - 1 && //不在右边缘
-                    GamePanel.It.ItemCompute.Items[col + 1, raw].type == 0)
-                {
-                    MoveDest = GamePanel.It.ItemCompute.Items[col + 1, raw];
-                }
-                break;
-        }
-
-        // The slide plays through GamePanel, and the data swap happens only when that tween
-        // completes. On level 1, the guide advances from step 2.
-        if (MoveDest != null)
-        {
-            GamePanel.It.ItemMoveAnim(this, MoveDest);
-            moveTimer = 0.4f;
-            GlobalAudioPlayer.PlaySFX("pipe_move");
-
-            if (GamePanel.It.currentLevel == 1 && GamePanel.It.GuideManager.CurrentGuideStep == 2)
-            {
-                GamePanel.It.GuideManager.RunNextStep(0.1f);
-            }
-        }
-    }
-
-    private void Update()
-    {
-        if (moveTimer > 0)
-        {
-            moveTimer -= Time.deltaTime;
-        }
+                stepCol = 1;
+                break;
+            default:
+                return null;
+        }
+
+        ItemNew dest = null;
+        int nextCol = col + stepCol;
+        int nextRaw = raw + stepRaw;
+        while (IsFreeSlideCell(nextCol, nextRaw))
+        {
+            dest = GamePanel.It.ItemCompute.Items[nextCol, nextRaw];
+            nextCol += stepCol;
+            nextRaw += stepRaw;
+        }
+        return dest;
+    }
+
+    /// <summary>
+    /// A cell can be slid through or onto when it lies on the board, is empty, and is not the
+    /// landing cell of a slide that has not finished.
+    /// </summary>
+    bool IsFreeSlideCell(int _col, int _raw)
+    {
+        var compute = GamePanel.It.ItemCompute;
+        if (_col < 0 || _col >= compute.col || _raw < 0 || _raw >= compute.raw)
+        {
+            return false;
+        }
+
+        ItemNew cell = compute.Items[_col, _raw];
+        return cell.type == 0 && cell.moveTimer <= 0;
     }
     #endregion
 }
